The dirt on the potatoes fades by a fixed amount every frame, so how long each wash lasts depends on the device's frame rate. At 60 fps a wash takes about eight seconds. On a slower phone it drags on much longer, and on a fast screen it is over almost at once. The wash should last the same time on every device, and designers should be able to set that length per scene in the inspector without touching code. The default length should match today's pace at 60 fps.

Each of the three wash rounds in Update runs the same fade. While its flag is set (colrdec, a1 or a3), every frame rewrites the colour of three dirt sprites to white with the alpha lowered by a literal 0.002. The comment on round one already admits the cost: from an alpha of 1 the fade takes 500 frames, about 8.3 seconds at 60 fps, and longer at lower frame rates. Nothing else paces the wash. The nested checks end a round only once all three alphas are at or below zero, so the length of every round is tied directly to how many frames the device draws.

That is a real gameplay problem. At 30 fps the 500 frames take about 16.7 seconds, twice as long as intended. At 120 fps they take about 4.2 seconds. The player has to wait through this fade before the hand reappears and the belt button is re-armed, so slow devices feel stuck and fast ones skip the moment.

I want two things. The fade should be scaled by Time.deltaTime so that it lasts a fixed number of seconds. That number should be a public field, washSeconds, so it can be tuned in the inspector like the wheels array above it. I give it a default of 8.33 because that matches the current step at 60 fps: with a frame time of 1/60, 1/60 divided by 8.33 is about 0.0020, so a scene tuned on a 60 fps device looks the same as before. Unity gives newly added serialized fields their initializer value, so existing scenes pick up 8.33 without anyone setting it.

The per-frame step is computed in one small private helper, DirtFadeStep, instead of writing Time.deltaTime / washSeconds three times. This matters because of the edge case. A designer could set washSeconds to zero or a negative number, and dividing by that gives infinity or a negative step. A negative step would make the dirt grow back and the round would never end. The helper returns 1 in that case, so the dirt clears in a single frame. From an alpha of 1 one step reaches 0, which satisfies the existing <= 0 checks, so the round finishes cleanly on that frame. Keeping this rule in one place means the three rounds cannot drift apart.

I considered going further and folding the three rounds into one shared routine, since the fade and the nested alpha checks are repeated almost word for word. That would be a larger restructuring that touches the round-end logic, which differs between rounds: round three points the hand at offbtn instead of re-arming the belt. The pacing fix does not need it. Each round block gets a local fade value read once per frame from the helper, and that value replaces the 0.002 in its three colour lines. The nested checks and everything they trigger stay exactly as they are.

Each round reads the step once per frame into a local and applies the same value to all three sprites. The sprites therefore stay in lockstep as they do now: if they start at the same alpha, they reach zero on the same frame.

One behavioural difference is worth stating. Time.deltaTime is zero when Time.timeScale is zero, so a paused game now also pauses the wash. Today the per-frame step keeps fading even while paused. I think the new behaviour is the correct one, but a test should cover it.

Two examples make the change concrete, both with washSeconds at the default 8.33 and dirt starting at alpha 1. At 30 fps the current code subtracts 0.002 per frame and finishes after 500 frames, about 16.7 seconds. The new code subtracts about 0.0333 / 8.33 ≈ 0.004 per frame and finishes after roughly 250 frames, about 8.33 seconds. At 120 fps the current code finishes in about 4.2 seconds, and the new step of about 0.001 per frame again takes about 8.33 seconds. With washSeconds set to 0, the first frame of a round drops alpha from 1 to 0 and the round-end block runs immediately.

The comments have to follow the code. The round one comment describes a 0.002 step and the frame counts that follow from it. The round two comment calls its fade "the same 0.002 per frame fade". Both become false, so I rewrite them to say that the step scales with frame time and lasts washSeconds. The round three comment only names its sprites and its different ending, so it stays correct.

Tests should pin down four things. First, with washSeconds at 8.33, the fade completes after roughly the same real time at different fixed frame rates. Second, a value of zero or below ends a round on its first frame rather than producing a negative or infinite step. Third, with timeScale at 0 the alphas do not change. Fourth, the round transitions still fire in order: secondround is armed after round one, thirdround after round two, and offbtn is enabled after round three.

@@ -22,6 +22,12 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public GameObject[] wheels;
+    /// <summary>
+    /// How many seconds each wash takes to fade its three dirt sprites from full alpha to gone. The
+    /// fade follows frame time, so it lasts the same at any frame rate; the default matches a step
+    /// of 0.002 alpha per frame at 60 fps. Zero or less clears the dirt in a single frame.
+    /// </summary>
+    public float washSeconds = 8.33f;
     // Use this for initialization
     void Start()
     {
@@ -47,13 +53,14 @@
     {
 
         // Round one wash, started by washon. Each frame lowers the alpha of dirt1 to dirt3 by
-        // 0.002 and resets RGB to white. The step is per frame, not per second: from an alpha of 1
-        // it takes 500 frames, about 8.3 seconds at 60 fps and longer at lower frame rates.
+        // DirtFadeStep and resets RGB to white. The step scales with the frame time, so from an
+        // alpha of 1 the fade takes washSeconds at any frame rate, and it pauses with timeScale 0.
         if (GameManager.Instance.colrdec == true)
         {
-            GameObject.Find("dirt1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt1").GetComponent<SpriteRenderer>().color.a - 0.002f);
-            GameObject.Find("dirt2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt2").GetComponent<SpriteRenderer>().color.a - 0.002f);
-            GameObject.Find("dirt3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt3").GetComponent<SpriteRenderer>().color.a - 0.002f);
+            float fade = DirtFadeStep();
+            GameObject.Find("dirt1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt1").GetComponent<SpriteRenderer>().color.a - fade);
+            GameObject.Find("dirt2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt2").GetComponent<SpriteRenderer>().color.a - fade);
+            GameObject.Find("dirt3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt3").GetComponent<SpriteRenderer>().color.a - fade);
             // The nested checks end the round only when all three sprites are at or below zero. A
             // sprite that gets there first keeps dropping below zero while the others catch up,
             // which is why the test is <= rather than equality.
@@ -90,13 +97,14 @@
                 }
             }
         }
-        // Round two wash, started by washon2: the same 0.002 per frame fade, applied to dirt4,
-        // dirt5 and dirt6.
+        // Round two wash, started by washon2: the same frame-time fade lasting washSeconds,
+        // applied to dirt4, dirt5 and dirt6.
         if (GameManager.Instance.a1 == true)
         {
-            GameObject.Find("dirt4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt4").GetComponent<SpriteRenderer>().color.a - 0.002f);
-            GameObject.Find("dirt5").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt5").GetComponent<SpriteRenderer>().color.a - 0.002f);
-            GameObject.Find("dirt6").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt6").GetComponent<SpriteRenderer>().color.a - 0.002f);
+            float fade = DirtFadeStep();
+            GameObject.Find("dirt4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt4").GetComponent<SpriteRenderer>().color.a - fade);
+            GameObject.Find("dirt5").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt5").GetComponent<SpriteRenderer>().color.a - fade);
+            GameObject.Find("dirt6").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt6").GetComponent<SpriteRenderer>().color.a - fade);
             if (GameObject.Find("dirt4").GetComponent<SpriteRenderer>().color.a <= 0)
             {
                 if (GameObject.Find("dirt5").GetComponent<SpriteRenderer>().color.a <= 0)
@@ -134,9 +142,10 @@
         // starts that button pulsing.
         if (GameManager.Instance.a3 == true)
         {
-            GameObject.Find("dirt7").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt7").GetComponent<SpriteRenderer>().color.a - 0.002f);
-            GameObject.Find("dirt8").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt8").GetComponent<SpriteRenderer>().color.a - 0.002f);
-            GameObject.Find("dirt9").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt9").GetComponent<SpriteRenderer>().color.a - 0.002f);
+            float fade = DirtFadeStep();
+            GameObject.Find("dirt7").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt7").GetComponent<SpriteRenderer>().color.a - fade);
+            GameObject.Find("dirt8").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt8").GetComponent<SpriteRenderer>().color.a - fade);
+            GameObject.Find("dirt9").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirt9").GetComponent<SpriteRenderer>().color.a - fade);
             if (GameObject.Find("dirt7").GetComponent<SpriteRenderer>().color.a <= 0)
             {
                 if (GameObject.Find("dirt8").GetComponent<SpriteRenderer>().color.a <= 0)
@@ -169,6 +178,19 @@
         }
     }
     /// <summary>
+    /// Alpha to take off each dirt sprite this frame, so that a wash starting at full alpha lasts
+    /// washSeconds whatever the frame rate. A washSeconds of zero or less returns 1, which clears
+    /// the dirt in a single frame instead of dividing by zero or making the dirt grow back.
+    /// </summary>
+    float DirtFadeStep()
+    {
+        if (washSeconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / washSeconds;
+    }
+    /// <summary>
     /// Belt run for round three. It matches beltmovement except that belt2 goes to x 19.5. The four
     /// belt2 targets step from 3.12 to 11.5, then 19.5, then 29.5 in stopnow, so each run carries
     /// it further along.
